Reading a GuildMessage into an instance that already has members adds the incoming members after the old ones. A caller that refreshes one long-lived guild object from successive full messages therefore ends up with duplicated and departed members, and has to empty the list by hand first. Let a caller choose, per model, that the members in the message take the place of those already on the object, including when the message carries no members at all. Appending must stay the default, and nothing about the wire format or how messages are written may change.

ReadCompositeRecord fills a passed-in GuildMessage in place. For field 4 it starts from obj.Members when that list exists and adds each decoded element to it. That is ordinary protocol buffers merging, and it is right when a message carries only additions. It is wrong when every message describes the whole guild and the caller keeps one object alive to receive them, because nothing in the reader ever drops the entries that were there before.

Take an instance whose Members holds A and B, and a message with two field 4 entries, B and C. Today the result is A, B, B, C: B is there twice and A lingers although the sender no longer lists it. With the option on, the list is emptied before the field loop begins, so the same message gives B, C. With the option off, the new condition fails, the list is left alone, and the result is still A, B, B, C.

The obvious place to empty the list is the field 4 branch, just where itemList is taken from obj.Members. I decide against it for two reasons. Field 4 entries can arrive in more than one run within a message, so clearing there needs an extra flag to avoid throwing away the first run when the second starts. More importantly, a guild with no members has no field 4 entry to trigger the branch, so a message meaning "nobody is left" would leave A and B in place. Clearing ahead of the loop handles both cases without any state: several runs accumulate into the same emptied list, and a message without field 4 leaves it empty.

The choice belongs on the model instance, not in a static setting. The packet receiving and sending classes each construct their own GameProtocolModel with the parameterless constructor, and a static switch would change every model in the process at once. The reader method is static, so it has no model of its own, but ProtoReader exposes the model it was created with through its Model property. I cast that with as and treat anything that is not a GameProtocolModel as the option being off. A plain bool property starts out false, so existing construction code compiles as it does now and keeps appending.

I empty the existing list instead of giving the object a new one. The field 4 branch picks up whatever obj.Members returns, so keeping the same list means the decoded entries land in the object the caller already holds, and I do not have to assume that Members can be assigned. The consequence is that anyone holding a reference to that list sees it emptied and refilled, which the property's documentation should say. When obj is null there is nothing old to remove, and when Members is null there is nothing to clear, so both cases skip the new step entirely.

There is a cost on failure. If the stream turns out to be malformed halfway through, the previous members are already gone. I accept that, because this reader fills the passed-in object as it goes, so a read that throws can already leave it partly updated. A caller who needs all or nothing can read into a fresh instance. GuildMessage may also be carried inside some other message; if so, each read of it into an existing instance would probably replace members in the same way, which is consistent with what the option promises.

The option covers Members only. It does not reset Index, Id, Position or extension data, and its name says guild members so that nobody expects a general replace mode. Writing is not involved at all, so both ends of a connection can disagree about the setting without noticing. The descriptive comments at the top and beside the field 4 handling need a sentence each, since appending is no longer the only outcome.

Tests should read the B and C message into an instance holding A and B with the option off and on, and expect four and two entries respectively. With the option on, they should also cover a message with no field 4, which must leave an empty list, and one with field 4 entries split by another field, which must keep both runs in order. A last case should set the option on one model and confirm that a second model still appends.

@@ -8,13 +8,28 @@
  * the target object only when they first need it and register it with NoteObject, so an instance
  * passed in is filled in place and an empty message still yields a default object. GuildMessage is
  * the only nested type: its Position and Members travel as length-delimited sub-messages through
- * WriteHeader/WriteItemRecord and ReadHeader/ReadItemRecord.
+ * WriteHeader/WriteItemRecord and ReadHeader/ReadItemRecord. Members read into an existing
+ * GuildMessage are appended to its list, unless ReplaceGuildMembersOnRead is set on the model, in
+ * which case they take the place of the old entries.
  */
 using System;
 using System.Collections.Generic;
 
 public sealed partial class GameProtocolModel : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Decides what happens to the Members already on a GuildMessage when this model reads another
+    /// message into that same instance. When false, the default, the decoded members are appended
+    /// to the existing list. When true, the existing list is emptied first, so it ends up holding
+    /// only the members of the message just read, and is empty if the message has none.
+    /// </summary>
+    /// <remarks>
+    /// The list object itself is kept, so code that holds a reference to it sees the new contents.
+    /// Only Members is affected. The other fields of GuildMessage are read the same way in both
+    /// modes, and writing does not depend on this setting.
+    /// </remarks>
+    public bool ReplaceGuildMembersOnRead { get; set; }
+
     /// <summary>
     /// Reads a ScoreSnapshot message into obj, or into a new instance when obj is null, and returns
     /// that instance. Fields already set on a passed-in obj and not present in the stream keep
@@ -772,10 +787,24 @@
 
     /// <summary>
     /// Reads a GuildMessage. Fields 1 and 2 are scalars, field 3 is a nested Position message, and
-    /// field 4 is a run of nested Members entries. Any other field goes to extension data.
+    /// field 4 is a run of nested Members entries. Any other field goes to extension data. Members
+    /// already on a passed-in obj are kept and appended to, unless the reader's model has
+    /// ReplaceGuildMembersOnRead set.
     /// </summary>
     private static global::GameMessages.GuildMessage ReadCompositeRecord(global::GameMessages.GuildMessage obj, ProtoBuf.ProtoReader reader)
     {
+        // The old members are dropped before the loop and not at the first field 4. A guild without
+        // members has no field 4 at all, and field 4 may also appear in several separate runs that
+        // must all be kept.
+        if (obj != null && obj.Members != null)
+        {
+            // This method is static, so the setting is taken from the model that owns the reader.
+            GameProtocolModel model = reader.Model as GameProtocolModel;
+            if (model != null && model.ReplaceGuildMembersOnRead)
+            {
+                obj.Members.Clear();
+            }
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
@@ -805,7 +834,9 @@
                             }
                             // Starts from the object's current Members list when there is one, or
                             // from a new list otherwise. Each decoded element is added to
-                            // itemList.
+                            // itemList. With ReplaceGuildMembersOnRead set, a list that came in
+                            // with obj was emptied before the loop, so at this point it holds only
+                            // entries from earlier runs of field 4 in this message.
                             System.Collections.Generic.List<global::GameMessages.AccountInfo2> itemList = obj.Members;
                             if (itemList == null)
                             {
